The three single-strike braid skills, Braid Whip, Impaling Lash and Braid Snare, each repeat the same timing scaffolding. Each one scales its duration by attack speed, keeps a flag so its strike fires once at a fraction of that duration, and returns to the main state once the duration ends. Two of them also repeat the same interrupt priority. A fix to this shared lifecycle currently has to be made three times. The timing should live in one place so each skill only states its length, its strike point and what the strike does. Whirling Execution keeps its own schedule, and gameplay, interrupt behaviour and networking must not change.

Today BraidWhip, ImpalingLash and BraidSnare each declare a private Dur constant, a duration field and a hit flag. Each one computes duration = Dur / attackSpeedStat in OnEnter. In FixedUpdate each tests !hit && fixedAge >= duration times some fraction, sets hit = true inside that branch, and afterwards checks isAuthority && fixedAge >= duration before calling outer.SetNextStateToMain(). ImpalingLash and BraidSnare also carry identical GetMinimumInterruptPriority overrides that return InterruptPriority.Skill. Only the fraction differs: 0.4 for the whip and the snare, 0.35 for the lash. The base durations are 0.6 for the whip and 0.7 for the other two. Everything else is copied.

These copies are already in the state a copy-paste codebase drifts toward. Only BraidWhip explains the hit flag and the authority-only exit. The other two repeat the logic without those comments. A later change, such as a different exit condition or the strike point reacting to something other than fixedAge, would have to be made in three places and kept in agreement by hand.

I want an intermediate abstract state between BraidState and these three skills. It owns duration and hit, asks each subclass for its base duration, and fills in duration in OnEnter right after base.OnEnter(). That is the same order the subclasses use today, so StartAimMode(duration + 0.5f, …) and PlayFull(…, duration), which run after base.OnEnter() in the subclasses, still see the scaled value. It also gives the strike test and the exit test one home each. It defaults the minimum interrupt priority to Skill. BraidWhip keeps its own override, which returns Any once hit is set, so hit has to be protected rather than private.

There is an obvious alternative. The base could own FixedUpdate outright and call an abstract strike method, so the subclasses would not override FixedUpdate at all. That is tidier in principle, but ImpalingLash's strike is a long server-only block with a bullseye search, a force calculation and the global hit handlers. Moving it into its own method would re-indent every line of it for no behavioural reason and bury the actual change. So I am using two small helpers instead. One returns true exactly once, on the first frame whose fixedAge reaches the given fraction of the duration, and sets hit at that moment. The other performs the authority-only return to main. Each subclass's FixedUpdate keeps its shape: base.FixedUpdate(), then an if around its strike body, then the exit call. The bodies stay where they are.

The order inside a frame must not change. Today the strike runs before the exit check, so on a frame where both thresholds pass, which can happen at very high attack speed when the fixed step is large relative to duration, the strike still fires before the state asks to leave. The subclasses call the strike helper first and the exit helper second, so that ordering is preserved exactly. Putting the exit into the base FixedUpdate, which runs before the subclass body, would have reversed it. That is another reason not to do it that way.

The strike helper has to be exactly equivalent to the old condition. The old test is !hit && fixedAge >= duration * at. The helper returns false when hit is already set or when fixedAge < duration * at, and otherwise sets hit and returns true. That is the same predicate with the same boundary, including equality at the threshold.

Whirl stays derived from BraidState. Its six strikes at 0.25s, 0.75s and so on ignore attack speed, it runs for a fixed Dur of 3, and it uses Death priority. None of that fits the new base, and forcing it in would change its behaviour. It keeps its own Dur constant. For the other three, the Dur constants disappear in favour of the base-duration override with the same literal values. ImpalingLash's Range and BraidSnare's Radius constants stay because they are used elsewhere in those classes.

Some examples with values. BraidWhip at attack speed 1.5 has duration 0.6 / 1.5 = 0.4s today, strikes at 0.4 × 0.4 = 0.16s and exits at 0.4s. With the new base, the base duration of 0.6 divided by 1.5 gives the same 0.4, the helper fires at 0.16s and the exit fires at 0.4s. The comment in its OnEnter stays accurate even though the assignment line is no longer there. ImpalingLash at attack speed 1 has duration 0.7 and strikes at 0.245s, before and after. BraidSnare at attack speed 2 has duration 0.35 and strikes at 0.14s, both now and afterwards.

Interrupt behaviour stays the same. BraidWhip reports Skill until its strike lands and Any afterwards, because its override reads the inherited hit flag that the helper sets. ImpalingLash and BraidSnare now inherit Skill from the base instead of declaring it, which is the value they returned. Networking is untouched. BraidWhip still writes and reads the step byte in OnSerialize and OnDeserialize, and a fresh BraidWhip built with its parameterless constructor still deserializes the same way, since the new base adds no constructor and serializes nothing extra.

There is one thing to check, probably a non-issue: whether the FState base used by these skills already exposes members named duration or hit. The subclasses declared their own private fields with those names without apparent trouble, so a conflict is unlikely. If one did exist, the protected fields in the new base would hide it, the same as the private ones do today.

The BraidWhip comments that explained the hit flag and the authority-only exit move onto the helpers in the base, where they now describe all three skills, and the inline copies go. The file's header, which says each skill fires its hit once at a fraction of its duration and returns to main when the duration ends, remains true. The summary on BraidState about adding wound stacking to Area is also unchanged.

A test should pin the lifecycle now shared by the three skills. Driving a BraidWhip through FixedUpdate at a known attack speed should show exactly one strike, with Razor Wound stacks rising by one on a nearby enemy, no second strike on later frames, and a return to main at the scaled duration. The interrupt priority should read Skill before the strike and Any after it. ImpalingLash and BraidSnare should report Skill throughout. The existing serialization round trip for the whip's step should keep passing unchanged.

@@ -212,12 +212,52 @@
         }
     }
 
-    public class BraidWhip : BraidState, SteppedSkillDef.IStepSetter
-    {
-        private const float Dur = 0.6f;
+    /// <summary>
+    /// Base for the braid skills that strike once. The duration is BaseDuration divided by attack
+    /// speed, the strike lands on the first frame past a fraction of it, and the authority returns
+    /// to the main state when it ends.
+    /// </summary>
+    public abstract class TimedBraidState : BraidState
+    {
+        protected float duration;
+        /// <summary>Set when the strike lands; it keeps the strike to once per state.</summary>
+        protected bool hit;
+        /// <summary>Duration at attack speed 1.</summary>
+        protected abstract float BaseDuration { get; }
+
+        public override void OnEnter()
+        {
+            base.OnEnter();
+            duration = BaseDuration / attackSpeedStat;
+        }
+
+        /// <summary>
+        /// True exactly once, on the first frame at or past <paramref name="at"/> of the duration;
+        /// later frames return false even though FixedUpdate keeps running past the threshold.
+        /// </summary>
+        protected bool StrikeDue(float at)
+        {
+            if (hit || fixedAge < duration * at) return false;
+            hit = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Only the authority ends the state; the state machine carries the change to the other
+        /// peers.
+        /// </summary>
+        protected void ExitWhenDone()
+        {
+            if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
+        }
+
+        public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Skill;
+    }
+
+    public class BraidWhip : TimedBraidState, SteppedSkillDef.IStepSetter
+    {
+        protected override float BaseDuration => 0.6f;
         private int step;
-        private float duration;
-        private bool hit;
         /// <summary>
         /// Receives the combo index from SteppedSkillDef; with stepCount 2 it is 0 or 1.
         /// </summary>
@@ -227,7 +267,6 @@
         {
             base.OnEnter();
             // At attack speed 1.5 the duration is 0.6 / 1.5 = 0.4s, and the hit lands at 0.16s.
-            duration = Dur / attackSpeedStat;
             StartAimMode(duration + 0.5f, false);
             PlayFull("Primary" + (step + 1), duration);
             Util.PlaySound("Play_merc_m1_hard_swing", gameObject);
@@ -238,20 +277,15 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // The hit flag keeps the strike to once per state, even though FixedUpdate keeps
-            // running past the threshold.
-            if (!hit && fixedAge >= duration * 0.4f)
-            {
-                hit = true;
+            if (StrikeDue(0.4f))
+            {
                 // The arc is a sphere of radius 3.8 centered 3.5 units ahead of the body along the
                 // aim, so it reaches about 7.3 units forward.
                 var center = characterBody.corePosition + GetAimRay().direction.normalized * 3.5f;
                 Braid(center, 3.8f, 2f, DamageSource.Primary, 1);
                 if (Near(center, 3.8f)) Sfx("sfx_l", 0.7f);
             }
-            // Only the authority ends the state; the state machine carries the change to the other
-            // peers.
-            if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
+            ExitWhenDone();
         }
 
         /// <summary>
@@ -266,17 +300,14 @@
         public override void OnDeserialize(NetworkReader r) { base.OnDeserialize(r); step = r.ReadByte(); }
     }
 
-    public class ImpalingLash : BraidState
-    {
-        private const float Dur = 0.7f;
+    public class ImpalingLash : TimedBraidState
+    {
         private const float Range = 25f;
-        private float duration;
-        private bool hit;
+        protected override float BaseDuration => 0.7f;
 
         public override void OnEnter()
         {
             base.OnEnter();
-            duration = Dur / attackSpeedStat;
             StartAimMode(duration + 0.5f, true);
             PlayFull("Lash", duration);
             Vo("vo_lash");
@@ -286,9 +317,8 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (!hit && fixedAge >= duration * 0.35f)
-            {
-                hit = true;
+            if (StrikeDue(0.35f))
+            {
                 // Target search, damage and wounds run only on the server; the sound call below
                 // sits outside this check.
                 if (NetworkServer.active)
@@ -340,23 +370,18 @@
                 }
                 Sfx("sfx_pull");
             }
-            if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
-        }
-
-        public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Skill;
-    }
-
-    public class BraidSnare : BraidState
-    {
-        private const float Dur = 0.7f;
+            ExitWhenDone();
+        }
+    }
+
+    public class BraidSnare : TimedBraidState
+    {
         private const float Radius = 9f;
-        private float duration;
-        private bool hit;
+        protected override float BaseDuration => 0.7f;
 
         public override void OnEnter()
         {
             base.OnEnter();
-            duration = Dur / attackSpeedStat;
             PlayFull("Snare", duration);
             Vo("vo_snare");
             Sfx("sfx_snare");
@@ -365,9 +390,8 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (!hit && fixedAge >= duration * 0.4f)
-            {
-                hit = true;
+            if (StrikeDue(0.4f))
+            {
                 // A push of 0 leaves rooted enemies in place. The multiplier doubles damage on
                 // targets already at 5 stacks, read before this hit's wound is added.
                 foreach (var hc in Area(characterBody.corePosition, Radius, 1.5f, DamageSource.Utility, 0f, DamageType.Generic,
@@ -379,10 +403,8 @@
                 }
                 EffectManager.SpawnEffect(Fighter.Shockwave, new EffectData { origin = characterBody.footPosition, scale = Radius }, false);
             }
-            if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
-        }
-
-        public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Skill;
+            ExitWhenDone();
+        }
     }
 
     public class Whirl : BraidState
